When a scanned or typed barcode is not in the catalog, the prompt offers to add it as a new product without any hint that the code itself may be wrong. One bad digit in a retail barcode looks just like a genuinely new item, so a cashier can easily create a product under a number no package carries. For 12, 13 and 14 digit codes whose check digit does not add up, the prompt should visibly warn and suggest scanning again. It stays advisory: adding and cancelling work as before, and all other barcodes get today's prompt.

The form treats every barcode alike. Its constructor comment says the barcode is only displayed, the window always opens at 440 by 210, and the same controls are added whatever the string holds. The summary gives OK the meaning "add it as a new product", so the one moment when somebody could notice a damaged number passes without any help from the screen.

The information needed for a warning is already in the string. Retail codes of 12, 13 and 14 digits end in a check digit: counting from the right, digits are weighted one and three alternately, and the total must be a multiple of ten. That is cheap to compute and needs no catalog lookup. It catches every single wrong digit and most swaps of neighbouring digits, though not swaps of two digits that differ by five. So the wording has to invite a second scan and not claim that every other barcode is right.

Take 1234567890128. The weighted sum is 34 plus three times 22, which is 100, so the code is consistent and the prompt stays at 210 high with no extra line. Now take 1234567890123, the same code with a wrong last digit. The sum is 95, the remainder is 5, and the new prompt is 238 high with an amber line reading "Kontrol basamağı tutmuyor, barkodu yeniden okutun." between the barcode and the hint. Under the present lines both values produce the same window apart from the number shown.

I keep this a warning and do not block the add button or change the result. MainForm constructs the prompt inside a using statement with barcodeClean as its only argument, and that has to keep compiling and behaving the same. A shop may also have its own long numeric labels that never followed the retail scheme, and those must remain addable. For the same reason I leave the constructor signature alone and expose no new property: the cashier is the one who decides, and the caller has nothing to do with the finding.

The choice of lengths matters more than the arithmetic. Eight digits is tempting, because short retail codes use the same weighting, but a compressed UPC-E code can also arrive as eight digits and its check digit belongs to the expanded form. Short in-house numbers are probably common at that length as well. A warning that is often wrong soon gets ignored, so I leave eight digits out and say why in the comment. Any string containing something other than the digits 0 to 9 is also left alone, as is null, which the constructor must go on accepting. I compare against the characters '0' and '9' directly, since char.IsDigit also accepts digits from other scripts.

On layout, top-docked controls are arranged starting from the last one added, as the existing comment explains. Adding the warning after the hint and before the barcode therefore puts it directly under the number it talks about. It is 28 high, so the client height grows by the same 28, and only when the warning is present. I pick the size once, where it is set today, so that the height is not adjusted a second time after the controls are in place. The text is short enough to fit on one line, which spares me any wrapping settings.

Two comments need attention. The constructor's remark that the barcode is only displayed stops being true once it is also checked, and the layout note has to mention the optional line. The class summary should say when the warning appears, because that is what a maintainer will look for first.

A test can build the form without showing it and look at its controls and client height. It should pin the two 13 digit examples, one good and one bad code at 12 and at 14 digits, and the silent cases: null, an empty string, an eight digit number with a bad sum, and a 13 character code with a letter in it. The 12 digit case is the valuable one, because weighting from the left instead of the right would pass at 13 and fail there.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Shown when a scanned barcode is not in the catalog: OK means "add it as a new product",
-    /// Cancel goes back to the sale.
+    /// Cancel goes back to the sale. A retail barcode whose check digit does not add up gets an
+    /// extra warning line, since it was probably misread or mistyped; it can still be added.
     /// </summary>
     public sealed class ProductNotFoundPromptForm : XtraForm
     {
         /// <summary>
-        /// The barcode is only displayed; the form returns nothing besides its DialogResult.
+        /// The barcode is displayed and its check digit verified for the warning; the form returns
+        /// nothing besides its DialogResult.
         /// </summary>
         public ProductNotFoundPromptForm(string barcode)
         {
@@ -28,7 +30,9 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(440, 210);
+            // The warning line is 28 high; the window grows by that much only when it is needed.
+            bool showWarning = HasWrongCheckDigit(barcode);
+            ClientSize = new Size(440, showWarning ? 238 : 210);
             BackColor = Color.FromArgb(245, 246, 248);
             Padding = new Padding(20);
 
@@ -56,13 +60,44 @@
             buttons.Controls.Add(btnAdd, 1, 0);
 
             // Top-docked controls are laid out starting from the last one added. lblTitle is added
-            // last and lands at the very top, followed by the barcode and then the hint. The
-            // button row, added first, takes the bottom edge.
+            // last and lands at the very top, followed by the barcode, the warning if there is one,
+            // and then the hint. The button row, added first, takes the bottom edge.
             Controls.Add(buttons);
             Controls.Add(lblHint);
+            if (showWarning)
+            {
+                var lblWarning = new LabelControl { Text = "Kontrol basamağı tutmuyor, barkodu yeniden okutun.", Dock = DockStyle.Top, Height = 28, AutoSizeMode = LabelAutoSizeMode.None };
+                lblWarning.Appearance.ForeColor = Color.FromArgb(180, 95, 6);
+                lblWarning.Appearance.Options.UseForeColor = true;
+                Controls.Add(lblWarning);
+            }
             Controls.Add(lblBarcode);
             Controls.Add(lblTitle);
             CancelButton = btnCancel;
         }
+
+        /// <summary>
+        /// True for a 12, 13 or 14 digit barcode whose last digit does not match the others. Eight
+        /// digits are not judged: a UPC-E code has that length too, but its check digit belongs to
+        /// the expanded form.
+        /// </summary>
+        private static bool HasWrongCheckDigit(string barcode)
+        {
+            if (barcode == null || barcode.Length < 12 || barcode.Length > 14)
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < barcode.Length; i++)
+            {
+                char c = barcode[i];
+                if (c < '0' || c > '9')
+                    return false;
+
+                // Weights alternate 1, 3, 1, ... from the right, starting at the check digit.
+                int fromRight = barcode.Length - 1 - i;
+                sum += (c - '0') * (fromRight % 2 == 0 ? 1 : 3);
+            }
+            return sum % 10 != 0;
+        }
     }
 }
